The Leadbolt wrapper always hands the Java plugin the same three section ids, taken from the AdNetworkID_Android constants. It also always switches debug mode on, even in release builds. A scene that needs different ids, for example a test placement or a separate app flavour, cannot supply them without editing shared constants. Debug logging cannot be turned off at all.

The wrapper should let each scene set the alert, interstitial and appwall ids and the debug flag from the inspector. Anything left unset should keep today's behaviour. It should also be possible to see afterwards which ids the plugin was actually initialized with.

Today `Start` does three things in a fixed order. It calls the parameterless `Initialize`, assigns `leadboltInstance_`, and then calls `SetDebuggable(true)`. `Initialize` is static and reads its ids straight from `AdNetworkID_Android.LEADBOLT_ALERT_ID`, `LEADBOLT_INTERSTITIAL_ID` and `LEADBOLT_APPWALL_ID`. It passes them to the Java `init` call in alert, interstitial, appwall order. Nothing about the component instance affects what the plugin receives. Two components in two scenes behave identically, and the `true` passed to `SetDebuggable` is a literal.

The cause is simple. The wrapper is a MonoBehaviour, but it uses none of the things a MonoBehaviour is good for. The only per-instance code is `Start` and `SetDebuggable`, and neither reads any instance state. In Unity, per-scene configuration belongs in serialized public fields that show up in the inspector. That is where I want the ids and the debug flag to live.

I add three string fields, one per section id, and a `debugMode` bool defaulting to `true`. The strings default to null. An empty or whitespace-only field means "use the constant". A component that already sits in a scene therefore deserializes with empty strings and `debugMode` true. It sends exactly what it sends now. I add a `Tooltip` on each field so the fallback is discoverable in the inspector. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using is needed.

For the plumbing I add a second static `Initialize(string alertId, string interstitialId, string appwallId)`. It carries the body that used to live in the parameterless version: the same `leadboltInstance_ == null` and `RuntimePlatform.Android` guard, the same `AndroidJavaClass` construction, the same `CallStatic<AndroidJavaObject>("instance")`, the same `init` call and the same log line. Only the three arguments change. The parameterless `Initialize` stays public and forwards the three constants, so any outside caller of it keeps its current behaviour. This assumes the `AdNetworkID_Android` constants are strings. They are probably declared that way, since they travel to a Java `init` that takes section ids, and the iOS side here takes section ids as `string sectId`. That assumption still has to be confirmed against the constants class.

I considered two other shapes. One was making `Initialize` an instance method that reads the fields directly. That would break the public static signature other code may call. The other was having the static method reach into `leadboltInstance_` for the overrides. That fails because `leadboltInstance_` is deliberately still null while `Initialize` runs; the doc comment on `Start` depends on that ordering. Passing the resolved ids as arguments keeps the static guard exactly as it is and avoids any ordering trick.

`Start` resolves each id through a small private `ResolveId(overrideId, fallbackId)` helper. The helper returns the fallback when the override is null, empty or whitespace, and the trimmed override otherwise. Trimming matters because ids are usually pasted into inspector fields, and a stray trailing space would otherwise reach the Java side as part of the id. I use `string.IsNullOrWhiteSpace`, which is standard .NET. The file already relies on `?.`, so the language level is not an issue.

`Start` then calls `SetDebuggable(debugMode)` instead of `SetDebuggable(true)`. The order is unchanged. Initialize runs first, `leadboltInstance_` is assigned second and the debug call comes last, so the existing summary on `Start` stays accurate. I extend it to mention where the ids come from. `SetDebuggable` itself is untouched and still no-ops through `javaObject?.Call` when the Java object does not exist.

For the "which ids were used" part, I add three static auto-properties with private setters: `AlertId`, `InterstitialId` and `AppwallId`. They are assigned inside the Android branch right after `init` succeeds. They are recorded only where the plugin actually received them. Off Android they remain null, which honestly reflects that nothing was initialized. Assigning after the `init` call also means that if the Java call throws, the properties do not claim a configuration the plugin never accepted.

The first example is the default component on Android. All three override fields are empty. Currently the plugin receives the three `AdNetworkID_Android` constants and `setDebug` receives `true`. With the new lines, `ResolveId` returns each constant unchanged. The plugin receives the same three values in the same order, and `setDebug` still receives `true` because `debugMode` defaults to true. The only visible difference is that `AlertId` and the other two properties now hold those constants.

The second example is a component with `alertIdOverride` set to " 12345 " and `debugMode` unticked. Before this, the override had no way to exist: the plugin got the alert constant and debug was on. Afterwards `init` receives "12345" as the alert id, and the constants for interstitial and appwall. `setDebug` receives `false`. `AlertId` reads "12345".

Off Android nothing changes. The guard in the new overload is identical, so `javaClass` and `javaObject` stay null and the show methods skip through `?.`. The existing test constructs the component with `new LeadBoltWrapper()`, invokes `Start` through reflection and asserts `javaClass` is null; that still holds. Field initializers run on `new`, so `debugMode` is true there too. `SetDebuggable` is reached with a null `javaObject` and does nothing, as before. The example program follows the same path and gets the same result.

One edge is a second component starting after the first. `leadboltInstance_` is already set, so the overload skips the Java setup entirely and ignores that component's overrides. That matches the existing "later Start calls then skip the Java setup" rule and I keep it. The recorded properties still reflect the first initialization, which is what the plugin actually holds. The second component's `SetDebuggable(debugMode)` call does go through to the live Java object, so its debug flag wins. That behaviour already exists today with the hard-coded `true`, and it seems reasonable that the latest component can adjust logging.

Worth pinning down in tests: `ResolveId` with null, "", "   " and " abc " returns fallback, fallback, fallback and "abc" respectively. On a non-Android player, `Start` with overrides set still leaves `javaClass` null and the three id properties null. The parameterless `Initialize` remains callable and has the same effect off Android. The `LeadboltController` class is not involved; it shares no state with the wrapper and its iOS entry points stay exactly as they are.

@@ -16,21 +16,53 @@
     //Save a reference to the LeadBoltWrapper java class
     public static AndroidJavaClass javaClass;
 
+    // Optional per-scene section ids. A field left empty (or only whitespace) falls back to the
+    // matching AdNetworkID_Android constant, so a component added without any setup keeps using
+    // the built-in ids.
+    [Tooltip("Alert section id. Leave empty to use AdNetworkID_Android.LEADBOLT_ALERT_ID.")]
+    public string alertIdOverride;
+
+    [Tooltip("Interstitial section id. Leave empty to use AdNetworkID_Android.LEADBOLT_INTERSTITIAL_ID.")]
+    public string interstitialIdOverride;
+
+    [Tooltip("Appwall section id. Leave empty to use AdNetworkID_Android.LEADBOLT_APPWALL_ID.")]
+    public string appwallIdOverride;
+
+    // Passed to SetDebuggable at the end of Start. Defaults to on, as before.
+    [Tooltip("Turn Leadbolt debug output on or off.")]
+    public bool debugMode = true;
+
+    // The ids the Java plugin was actually initialized with. They stay null until Initialize
+    // runs its Android branch, so off Android they are always null.
+    public static string AlertId { get; private set; }
+    public static string InterstitialId { get; private set; }
+    public static string AppwallId { get; private set; }
+
 
     /// <summary>
     /// Initialize must run while leadboltInstance_ is still null, so setting the field comes after
     /// it; later Start calls then skip the Java setup. SetDebuggable comes last because it needs
-    /// javaObject to exist.
+    /// javaObject to exist. Each id comes from its override field, or from the matching
+    /// AdNetworkID_Android constant when the field is empty; the debug flag comes from debugMode.
     /// </summary>
     void Start()
     {
-        Initialize();
+        Initialize(
+            ResolveId(alertIdOverride, AdNetworkID_Android.LEADBOLT_ALERT_ID),
+            ResolveId(interstitialIdOverride, AdNetworkID_Android.LEADBOLT_INTERSTITIAL_ID),
+            ResolveId(appwallIdOverride, AdNetworkID_Android.LEADBOLT_APPWALL_ID));
         leadboltInstance_ = this;
-        SetDebuggable(true);
-    }
-
-    //Create an instance of the LeadBoltWrapper java class
+        SetDebuggable(debugMode);
+    }
+
+    //Create an instance of the LeadBoltWrapper java class with the built-in ids
     public static void Initialize()
+    {
+        Initialize(AdNetworkID_Android.LEADBOLT_ALERT_ID, AdNetworkID_Android.LEADBOLT_INTERSTITIAL_ID, AdNetworkID_Android.LEADBOLT_APPWALL_ID);
+    }
+
+    //Create an instance of the LeadBoltWrapper java class with the given section ids
+    public static void Initialize(string alertId, string interstitialId, string appwallId)
     {
         // Only Android builds the Java objects. Elsewhere javaObject stays null, and the show and
         // debug methods do nothing.
@@ -43,7 +75,12 @@
             javaObject = javaClass.CallStatic<AndroidJavaObject>("instance");
 
             // The three ids are passed in alert, interstitial, appwall order.
-            javaObject.Call("init", AdNetworkID_Android.LEADBOLT_ALERT_ID, AdNetworkID_Android.LEADBOLT_INTERSTITIAL_ID, AdNetworkID_Android.LEADBOLT_APPWALL_ID);
+            javaObject.Call("init", alertId, interstitialId, appwallId);
+
+            // Recorded only after init returns, so they never claim ids the plugin did not accept.
+            AlertId = alertId;
+            InterstitialId = interstitialId;
+            AppwallId = appwallId;
 
             Debug.Log("Leadbolt Initialized");
         }
@@ -73,6 +110,13 @@
     /// started.
     /// </summary>
     private static LeadBoltWrapper leadboltInstance_ = null;
+
+    // An override counts only when it holds more than whitespace; it is trimmed so a pasted id
+    // with stray spaces still reaches the plugin intact. Otherwise the fallback is used.
+    private static string ResolveId(string overrideId, string fallbackId)
+    {
+        return string.IsNullOrWhiteSpace(overrideId) ? fallbackId : overrideId.Trim();
+    }
 }
 
 
